The direction checks can tell whether two RelationOptions values lie on the same side, but nothing says that they lie on opposite sides. A false answer covers two different cases: one value left and the other right, or a value such as Up that has no horizontal side at all. The vertical check has the same gap. Callers need a direct way to ask, per axis, whether two values oppose each other, with diagonals counting on both axes. The existing checks must keep their present answers.

The two checks here answer one question per axis: do both values share a side. IsSameDirectionH is true for two left values or two right values, and IsSameDirectionV does the same for up and down. Everything else comes back as false, and that is where information gets lost. The comment inside the horizontal check already admits that Up, Down or any other option in a falls through to false whatever b is, so a caller who reads false cannot tell a true left-right conflict from a pair where one value has no horizontal side.

Two inputs show it. IsSameDirectionH(LeftUp, RightUp) is false because the values sit on different sides. IsSameDirectionH(LeftUp, Up) is also false, but only because Up is neither left nor right. A caller that wants to act on the first and ignore the second has to work out the side of each value itself. The level tag hook in the Revit part of the program negates the horizontal check next to a distance test, so that kind of reading does occur. Whether the loose meaning is what it wants still has to be checked, and I leave it alone.

I add IsOppositeDirectionH and IsOppositeDirectionV beside the existing pair. Each is true only when the two values lie on the two different sides of its axis. For LeftUp and RightUp the horizontal one finds a on the left, asks whether b is on the right, and returns true. For LeftUp and Up it also finds a on the left, but Up does not match Right, so it returns false. The two cases that looked alike now give different answers.

The obvious way to write them is another pair of switch statements with the groups spelled out again. I don't want that, because the membership of each side would then live in two places and could drift apart. Comparing a value with plain Left or plain Right through IsSameDirectionH already says which side it is on, diagonals included, so the new methods can be built from that. The vertical one does the same with Up and Down. The cost is a few extra calls on enum values, which is negligible.

I also considered returning a three-way result of same, opposite or neither. It would carry more in one call, but it needs a new type and a second way of asking what the same-side checks already answer. Changing the meaning of false in the present methods is out of the question, since they return bool and callers depend on it. Two more bool methods with matching names and parameters fit in most quietly.

The edge cases follow from the construction. A value with no side on the axis is opposite to nothing, not even to another such value, so Up with Down is false horizontally and true vertically. LeftUp with RightUp is the reverse: true horizontally, false vertically, because both are up. The order of the arguments does not matter, since either side of a is tested against the other side for b. Same and opposite can never both be true for one pair on one axis, though both can be false.

The comments need to keep up. The header should describe the new pair, and the notes inside the two same-side checks should say that false is not the same as opposite, since that is the trap. A test should pin the three pairs above on both axes, swap the arguments once, and confirm that the same-side answers for those pairs are unchanged.

@@ -3,6 +3,9 @@
  * both values lie on the left (Left, LeftUp, LeftDown) or both on the right, and IsSameDirectionV
  * does the same for up and down. Diagonal values count on both axes, so LeftUp with RightUp is
  * false horizontally but true vertically.
+ * IsOppositeDirectionH and IsOppositeDirectionV are true when the values lie on the two different
+ * sides of the axis. A value without a side on that axis, such as Up horizontally, is neither the
+ * same as nor opposite to anything.
  */
 namespace ZENTANOR.DotNetDll.Geometry
 {
@@ -14,7 +17,8 @@
         public static bool IsSameDirectionH(RelationOptions a, RelationOptions b)
         {
             // Only the left and right groups are matched, so Up, Down or any other option in a
-            // falls through to false whatever b is.
+            // falls through to false whatever b is. False is therefore not the same as opposite;
+            // use IsOppositeDirectionH for that.
             switch (a)
             {
                 case RelationOptions.LeftUp:        //左上
@@ -33,12 +37,25 @@
             return false;
         }
         /// <summary>
+        /// 判断两个方向在水平方向上是否相反(一左一右)
+        /// </summary>
+        public static bool IsOppositeDirectionH(RelationOptions a, RelationOptions b)
+        {
+            // Comparing with plain Left or Right tells which side a value is on, so the groups
+            // stay listed in IsSameDirectionH only.
+            if (IsSameDirectionH(a, RelationOptions.Left))
+                return IsSameDirectionH(b, RelationOptions.Right);
+            if (IsSameDirectionH(a, RelationOptions.Right))
+                return IsSameDirectionH(b, RelationOptions.Left);
+            return false;
+        }
+        /// <summary>
         /// 判断两个都是垂直方向的方向关系
         /// </summary>
         public static bool IsSameDirectionV(RelationOptions a, RelationOptions b)
         {
             // Mirrors the horizontal check with the up and down groups; Left or Right in a gives
-            // false.
+            // false, which is not the same as opposite (see IsOppositeDirectionV).
             switch (a)
             {
                 case RelationOptions.RightUp:       //右上
@@ -56,5 +73,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// 判断两个方向在垂直方向上是否相反(一上一下)
+        /// </summary>
+        public static bool IsOppositeDirectionV(RelationOptions a, RelationOptions b)
+        {
+            // Same approach as IsOppositeDirectionH, with plain Up and Down as the two sides.
+            if (IsSameDirectionV(a, RelationOptions.Up))
+                return IsSameDirectionV(b, RelationOptions.Down);
+            if (IsSameDirectionV(a, RelationOptions.Down))
+                return IsSameDirectionV(b, RelationOptions.Up);
+            return false;
+        }
     }
 }
